Validating the lock date form writes the new dates straight to the company table, without telling the user what is about to change. On the unlock path the lock goes to a computed day: the last closed year end, or silently the creation date when none is found. Before anything is written, on both paths, the user should see the current and new lock date, the situation date if the company has one, the shift in days and where the new lock comes from, then answer yes or no. No is the default, writes nothing and leaves the form open.

The present flow picks the dates and writes them in one go. Each branch hands its values directly to AjouterParam, and as soon as the branches are done the update on soc_verrou runs, followed by the one on soc_date_situation when the company has such a date. Nothing between the choice and the write puts the old and new values side by side. The comment on anc_date_verrou says as much: the lock date read at load time is only shown in a label.

That matters more here than on an ordinary form, because the update has no where clause and every societe row takes the new lock. A wrong date is not a detail that stays in one record. The previous lock is overwritten too, so a user who validates too quickly has to remember what it was in order to put it back.

The unlock path is the weaker of the two. The user does not type the date there; it comes from max(ec_fin) over closed years. If that query yields nothing usable, the catch replaces it with the company creation date and says nothing. Those are two very different outcomes for the same button, and these lines do not tell the user which one applies before the write.

Take a company with a lock on 31/03/2024, a situation date of 30/04/2024 and a last closed year ending 31/12/2023. Under the present lines, unlocking sends 31/12/2023 for both parameters and both updates run at once. Under the new lines the user first reads the lock going from 31/03/2024 to 31/12/2023 with -91 days, the situation date going from 30/04/2024 to 31/12/2023 with -121 days, and an origin line naming the end of the last closed year.

Now take a company with no closed year, created on 01/09/2021, locked on 30/06/2023 and without a situation date. Today the lock drops to 01/09/2021 without a word. With the question in place the recap shows that move as -667 days and gives the creation date as its origin, and there is no situation line at all. That is exactly the case where somebody would want to stop.

The word unlock can also mislead in the other direction. If the lock stands at 31/12/2022 and a year ending 31/12/2023 is already closed, the computed date lies 365 days later, so the button actually tightens the lock. I therefore do not derive the wording from the chosen option. I compare the old and new days and say whether the lock moves back or forward, which is true whichever button leads there.

To ask the question once, I need both branches to finish choosing before anything is prepared for the database. So each branch now just fills nouveau_verrou and, where they apply, nouvelle_situation and origine_verrou. The confirmation sits after the branches, and the parameters are added after a yes. The alternative, a prompt inside each branch, would duplicate the call and make it easy for the two paths to drift apart later.

Making nouvelle_situation a nullable date also removes a small fragility. At present the branches and the second update each test the situation date against date_nulle, and a comment has to explain that the tests must match so that @situ exists. With the nullable value, the branches decide, and the recap, the parameter and the second update all follow that one decision. The order in which the parameters are added stays as it is, lock first and situation second.

I consider simply showing the computed date on the unlock panel instead. That would help one path only, would mean touching the designer side, and would still let a mistyped date through on the other path. A question at the moment of validation covers both with the message box the platform already provides, and it cannot be overlooked the way a label can.

No is the default button, because a reflex press on Enter should not move the lock. On a no the method simply returns, as the unknown-option branch just above it already does. Nothing has been sent as an update at that point and the form is not disposed, so the user can correct the date and validate again, or leave. The connection is open while the question is displayed; I see no transaction begun in these lines, so waiting for the answer probably holds nothing in the database.

For the old values I use anc_date_verrou for the lock, since it is what the form displays, and Class_societe._date_situation for the situation date, since that is the value the branches test. If another workstation moves the lock while the form is open, the recap shows the date loaded with the form, not the newer one. I accept that: rereading the table would be a separate concern, and the user at least compares against the figure on screen.

When a date does not move, the recap says it is unchanged rather than printing the same day twice with a zero. If only the situation date changes, the lock line reads as unchanged and the sentence about direction disappears. If neither moves, the question is still asked and a yes still writes, so the path stays uniform. The day count works on the date part alone, so a time of day in a stored value cannot skew it.

The form is opened from the main menu of the payroll and accounting program and from two ribbon handlers in the commercial program, always through the constructor without arguments. That constructor does not change, so those places compile as they do now. What their users notice is the additional question after validating. The comments at the top of the file and on anc_date_verrou describe the old behaviour and have to follow.

A test should pin down the recap text first: a backward move, a forward move, an unchanged date, and the absence of the situation line when there is no situation date. Then, by hand against a test database, a no on each path should leave soc_verrou and soc_date_situation untouched with the form still open, and a yes should store the same days as today. The fallback to the creation date deserves its own check, because the origin text is set inside the catch.

@@ -3,8 +3,9 @@
  * the last closed fiscal year, and keeps the situation date in step when the company has one. The
  * two choice buttons call Reculer or Deverrou, which store "R" or "D" in option, hide the choice
  * panel and show the matching input panel plus the confirmation panel. Valider then runs
- * Enregistrer, which reads option to pick the dates, updates the societe table, reloads the
- * company info and disposes the form. Escape or Annuler disposes the form without writing
+ * Enregistrer, which reads option to pick the dates, shows them next to the current ones and asks
+ * for a yes or no. On a yes it updates the societe table, reloads the company info and disposes
+ * the form; on a no it writes nothing and the form stays open. Escape or Annuler disposes the form without writing
  * anything.
  */
 using BraleZo.RecupErreur;
@@ -18,7 +19,8 @@
     public partial class Form_verrouillage : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Lock date read at load time; it is only shown in verrou_ultraLabel2.
+        /// Lock date read at load time; it is shown in verrou_ultraLabel2 and compared with the new
+        /// date in the question asked by Confirmer_dates.
         /// </summary>
         private DateTime anc_date_verrou;
         /// <summary>
@@ -76,6 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line of the recap: the old date, then the new one with the signed number of
+        /// days between them, or a plain mention when the date does not move.
+        /// </summary>
+        private static string Ligne_recap(string libelle, DateTime ancienne, DateTime nouvelle)
+        {
+            int jours = (nouvelle.Date - ancienne.Date).Days;
+
+            if (jours == 0)
+                return libelle + " : " + ancienne.ToShortDateString() + " (inchangée)";
+
+            return libelle + " : " + ancienne.ToShortDateString() + " -> " + nouvelle.ToShortDateString()
+                + " (" + jours.ToString("+0;-0") + " jour(s))";
+        }
+
+        /// <summary>
+        /// Shows the dates about to be written next to the current ones and asks for a yes or no.
+        /// nouvelle_situation is null when the company has no situation date.
+        /// </summary>
+        private bool Confirmer_dates(DateTime nouveau_verrou, DateTime? nouvelle_situation, string origine_verrou)
+        {
+            string recap = Ligne_recap("Date de verrouillage", anc_date_verrou, nouveau_verrou);
+
+            if (nouvelle_situation.HasValue)
+                recap += "\n" + Ligne_recap("Date de situation", Class_societe._date_situation,
+                    nouvelle_situation.Value);
+
+            recap += "\n\nOrigine du verrou demandé : " + origine_verrou + ".";
+
+            // The direction comes from the dates and not from option: unlocking can also move the
+            // lock forward when it stands before the last closed year end.
+            if (nouveau_verrou.Date < anc_date_verrou.Date)
+                recap += "\nLe verrou recule : des dates verrouillées actuellement ne le seront plus.";
+            else if (nouveau_verrou.Date > anc_date_verrou.Date)
+                recap += "\nLe verrou avance : des dates libres actuellement seront verrouillées.";
+
+            // "Non" is the default button, so a reflex Enter does not move the lock.
+            DialogResult reponse = MessageBox.Show(recap + "\n\nConfirmez-vous ces dates ?", "CONFIRMATION",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return reponse == DialogResult.Yes;
+        }
+
         private void Enregistrer()
         {
 
@@ -89,11 +134,22 @@
 
                 cbd.Cmd.CommandText = "select max(ec_fin) from exercice_comptable where ec_cloture='O'";
                 DateTime date_exercice_precedent;
+                // Tells the user, in the confirmation, where the new lock date comes from.
+                string origine_verrou = "fin du dernier exercice clos";
                 // With no closed fiscal year, max() yields DBNull, Convert.ToDateTime throws, and
                 // the company creation date becomes the lower bound instead.
                 try { date_exercice_precedent = Convert.ToDateTime(cbd.Cmd.ExecuteScalar()); }
 
-                catch (Exception) { date_exercice_precedent = Class_societe._date_creation; }
+                catch (Exception)
+                {
+                    date_exercice_precedent = Class_societe._date_creation;
+                    origine_verrou = "date de création de l'entreprise";
+                }
+
+                DateTime nouveau_verrou;
+                // Stays null when the company has no situation date; the recap, the @situ parameter
+                // and the second update all depend on it.
+                DateTime? nouvelle_situation = null;
 
 
                 if (option == "R")
@@ -116,12 +172,11 @@
                         return;
                     }
 
-                    cbd.AjouterParam("@verrou", nouvelle_borne.Date);
-
-                    // Same condition as the second update below, so @situ exists whenever that
-                    // statement runs.
+                    nouveau_verrou = nouvelle_borne.Date;
+                    origine_verrou = "date saisie";
+
                     if (Class_societe._date_situation != Variables.Class_constantes.date_nulle)
-                        cbd.AjouterParam("@situ", date_situation_ultraDateTimeEditor1.DateTime.Date);
+                        nouvelle_situation = date_situation_ultraDateTimeEditor1.DateTime.Date;
 
                 }
                 // la verouiller au dernier exercice clos
@@ -129,22 +184,32 @@
                 {
                     // Unlocking puts the lock back on the last closed year end (or the creation
                     // date), and sets the situation date to the same day.
-                    cbd.AjouterParam("@verrou", date_exercice_precedent.Date);
+                    nouveau_verrou = date_exercice_precedent.Date;
 
                     if (Class_societe._date_situation != Variables.Class_constantes.date_nulle)
-                        cbd.AjouterParam("@situ", date_exercice_precedent.Date);
+                        nouvelle_situation = date_exercice_precedent.Date;
                 }
                 else
                 {
                     MessageBox.Show("option " + option + " inconnue !\nMerci de prévenir votre fournisseur.", "ACTION ANNULEE");
                     return;
                 }
+
+                // On a no the form stays open so the user can correct the date or leave; the
+                // connection is closed through finally.
+                if (!Confirmer_dates(nouveau_verrou, nouvelle_situation, origine_verrou))
+                    return;
+
+                cbd.AjouterParam("@verrou", nouveau_verrou);
+
+                if (nouvelle_situation.HasValue)
+                    cbd.AjouterParam("@situ", nouvelle_situation.Value);
 
                 // The update has no where clause, so every societe row gets the new lock.
                 cbd.Cmd.CommandText = "update societe set soc_verrou=@verrou";
                 cbd.Cmd.ExecuteNonQuery();
 
-                if (Class_societe._date_situation != Variables.Class_constantes.date_nulle)
+                if (nouvelle_situation.HasValue)
                 {
                     cbd.Cmd.CommandText = "update societe set soc_date_situation=@situ";
                     cbd.Cmd.ExecuteNonQuery();
